The policy and driver metadata builders each carry their own copy of the same column mapping. Only the two id columns differ between them. Any fix to how IsDeleted, DataName, DataValue, DateAdded or LastModified are read has to be made twice and can drift. Supporting metadata for another owner would mean pasting the block a third time. The common columns should be mapped in one place, with each builder supplying only its id columns. Results for today's callers must stay the same.

Right now BuildPolicyMetaData and BuildDriverMetaData each get a dynamic view of the row and resolve an IMetaData from the service locator. Each then runs seven guarded assignments. Five of those are word for word the same in both methods: IsDeleted, DataName, DataValue, DateAdded and LastModified, all read by fixed column names. The only difference is the pair that fills MetaDataId and ParentId, which read PolicyMetaDataId and PolicyId in one method and DriverMetaDataId and DriverId in the other. The header comment already says the builders differ only in those id columns, but the code does not reflect that. Even the odd extra indent on the IsDeleted line has been copied into both, which shows the blocks are maintained by copy and paste.

I want one protected virtual mapping method that takes the row plus the names of the metadata-id column and the parent-id column. It does the resolve-and-copy work once. The two public builders keep their names, signatures and virtual modifiers, and each becomes a single call that passes its own column names. Callers that resolve IQuotePersistence and get a QuotePersistence back see no difference. Subclasses that override either public builder keep working. Making the shared method protected and virtual lets a subclass build metadata for another owner without copying the mapping.

The code hints at a different route: keep both public methods and pull out only the five common assignments into a helper that takes an already-resolved IMetaData. That still leaves the resolve step and the id mapping duplicated, and the owner-specific part is just two column names. Passing those names in covers everything. Because the id column names are now variables, they cannot go through the dynamic member syntax. They are read with the row indexer and unboxed with an int cast. The existing comment already says each column's stored type must match exactly, so a direct unbox fits that rule. Whether the dynamic view could yield something other than the raw stored value for those columns still has to be checked; it probably does not. The fixed-name columns keep using the dynamic view exactly as before.

Example: a policy row with PolicyMetaDataId 12, PolicyId 5, DataName "Tier", DataValue "Gold" and no IsDeleted column. Today this produces MetaDataId 12, ParentId 5, DataName "Tier", DataValue "Gold", with IsDeleted left at whatever the resolved instance holds. After the change the same values come out. A driver row whose DriverId is DBNull leaves ParentId untouched both before and after, because IsNullOrMissing is still consulted for every column.

A row that carries both PolicyId and DriverId still gives each builder only its own id, since each passes its own names. One IMetaData is resolved per call, as before. The header comment needs a small update to say both builders now hand their column names to a shared mapping. The comments about the dynamic view and exact-type unboxing move into the shared method, reworded so they stay accurate about which columns go through which path.

A test should build a DataTable holding the policy columns and another holding the driver columns. It should assert that every property lands where it did before, including when a column is absent or null. A third case should call the shared mapping with custom column names to confirm the id columns are really taken from the arguments.

@@ -2,7 +2,8 @@
  * Turns database rows into metadata objects for policies and drivers. Each builder resolves a new
  * IMetaData from the service locator and copies only the columns that exist and are non-null.
  * Absent columns leave that property at whatever the resolved instance already holds. The two
- * builders differ only in which id columns fill MetaDataId and ParentId.
+ * builders differ only in which id columns fill MetaDataId and ParentId, so both hand those
+ * column names to one shared mapping and the common columns are copied in a single place.
  */
 using CysaRio.Framework;
 using CysaRio.Framework.Persistence;
@@ -17,20 +18,8 @@
     {
         public virtual IMetaData BuildPolicyMetaData( DataRow row )
         {
-            // The dynamic view reads values by column name, while the presence checks still go
-            // through the row itself.
-            dynamic dynRow = row.AsDynamic();
-            IMetaData md = ServiceLocator.Instance().GetService<IMetaData>();
-            // The casts unbox directly, so each column's stored type must match exactly.
-            if ( !row.IsNullOrMissing( "PolicyMetaDataId" ) ) md.MetaDataId = ( int ) dynRow.PolicyMetaDataId;
             // The owning policy's id becomes ParentId.
-            if ( !row.IsNullOrMissing( "PolicyId" ) ) md.ParentId = ( int ) dynRow.PolicyId;
-              if ( !row.IsNullOrMissing( "IsDeleted" ) ) md.IsDeleted = ( bool ) dynRow.IsDeleted;
-            if ( !row.IsNullOrMissing( "DataName" ) ) md.DataName = ( string ) dynRow.DataName;
-            if ( !row.IsNullOrMissing( "DataValue" ) ) md.DataValue = ( string ) dynRow.DataValue;
-            if ( !row.IsNullOrMissing( "DateAdded" ) ) md.DateAdded = ( DateTime ) dynRow.DateAdded;
-            if ( !row.IsNullOrMissing( "LastModified" ) ) md.LastModified = ( DateTime ) dynRow.LastModified;
-            return md;
+            return BuildMetaData( row, "PolicyMetaDataId", "PolicyId" );
        }
  
        
@@ -38,18 +27,28 @@
 
         public virtual IMetaData BuildDriverMetaData( DataRow row )
         {
+            // Same mapping as the policy builder, but keyed by the driver id columns.
+            return BuildMetaData( row, "DriverMetaDataId", "DriverId" );
+       }
+
+        // Shared column mapping for every metadata owner. Callers name the columns holding the
+        // metadata's own id and its parent's id; the remaining columns have fixed names.
+        protected virtual IMetaData BuildMetaData( DataRow row, string metaDataIdColumn, string parentIdColumn )
+        {
+            // The dynamic view reads the fixed columns by name, while the presence checks and the
+            // caller-named id columns go through the row itself.
             dynamic dynRow = row.AsDynamic();
             IMetaData md = ServiceLocator.Instance().GetService<IMetaData>();
-            // Same mapping as the policy builder, but keyed by the driver id columns.
-            if ( !row.IsNullOrMissing( "DriverMetaDataId" ) ) md.MetaDataId = ( int ) dynRow.DriverMetaDataId;
-            if ( !row.IsNullOrMissing( "DriverId" ) ) md.ParentId = ( int ) dynRow.DriverId;
-              if ( !row.IsNullOrMissing( "IsDeleted" ) ) md.IsDeleted = ( bool ) dynRow.IsDeleted;
+            // The casts unbox directly, so each column's stored type must match exactly.
+            if ( !row.IsNullOrMissing( metaDataIdColumn ) ) md.MetaDataId = ( int ) row[ metaDataIdColumn ];
+            if ( !row.IsNullOrMissing( parentIdColumn ) ) md.ParentId = ( int ) row[ parentIdColumn ];
+            if ( !row.IsNullOrMissing( "IsDeleted" ) ) md.IsDeleted = ( bool ) dynRow.IsDeleted;
             if ( !row.IsNullOrMissing( "DataName" ) ) md.DataName = ( string ) dynRow.DataName;
             if ( !row.IsNullOrMissing( "DataValue" ) ) md.DataValue = ( string ) dynRow.DataValue;
             if ( !row.IsNullOrMissing( "DateAdded" ) ) md.DateAdded = ( DateTime ) dynRow.DateAdded;
             if ( !row.IsNullOrMissing( "LastModified" ) ) md.LastModified = ( DateTime ) dynRow.LastModified;
             return md;
-       }
+        }
  
        
 	}
